The per-frame code that spins the loading indicators of the normal and blue buy buttons is written out twice, identical except for the field. A later tweak could reach only one button. Keep that rule in one place, with both spinners behaving exactly as they do now.

The loading animation at the end of the per-frame code consists of two blocks, one for _buyNormalLoading and one for _buyBlueLoading. Each checks that the Transform is not null, checks that its game object is active, and then rotates it by -Time.deltaTime times loadingRotateSpeed. Only the field differs. The rule for when and how a spinner turns therefore lives in two places, and a change to the direction or the condition has to be made twice. If one block is missed, the two buttons animate differently, which is easy to overlook if only one of them is on screen at a time, as is probably the case.

I want a small private method in the Utilities region that takes the spinner and holds the condition and the rotation, called once per field. Looping over an array of the two transforms would also remove the repetition, but it needs either an allocation every frame or another field to keep in step with the serialized ones. Two direct calls are simpler, and they keep the order of normal first, then blue.

The parameter has to be typed as Transform, so that the null comparison remains Unity's own and still treats an unassigned or destroyed object as null. The null check must also stay ahead of the gameObject access. The minus sign stays in the shared method, so the existing comment about the decreasing animation remains true of the calls beneath it. loadingRotateSpeed is still read on each call, so a value changed at runtime takes effect as it does today.

With a speed of (0, 0, 360) and a frame of 0.02 seconds, an active normal spinner turns by -7.2 degrees around z under the present lines, and by the same amount afterwards. If the blue spinner is inactive or unset in that frame, it is left alone in both versions. A test should pin down those cases for each button separately: active turns, inactive stays put, and unset raises no exception and does not stop the other spinner.

@@ -71,6 +71,17 @@
 
 	#region Utilities
 
+	/// <summary>
+	/// Turns one loading spinner for this frame. An unset or inactive spinner is left alone.
+	/// </summary>
+	private void RotateLoading(Transform loading)
+	{
+		if (loading != null && loading.gameObject.activeSelf)
+		{
+			loading.Rotate(-Time.deltaTime * this.loadingRotateSpeed);
+		}
+	}
+
 	private void UpdateMoneyProgress()
 	{
 		// The money ratio is capped at 1. For example, money at half of MONEY_FULL gives a
@@ -204,14 +215,8 @@
 		}
 
 		// Loading DECREASING animation
-		if (this._buyNormalLoading != null && this._buyNormalLoading.gameObject.activeSelf)
-		{
-			this._buyNormalLoading.Rotate(-Time.deltaTime * this.loadingRotateSpeed);
-		}
-		if (this._buyBlueLoading != null && this._buyBlueLoading.gameObject.activeSelf)
-		{
-			this._buyBlueLoading.Rotate(-Time.deltaTime * this.loadingRotateSpeed);
-		}
+		RotateLoading(this._buyNormalLoading);
+		RotateLoading(this._buyBlueLoading);
 	}
 
 	#endregion
